The scenario value editor gives no dependable way back to a parameter's default. An entry is judged against the parameter's own value instead of the one stored for the scenario, so typing the default back can be refused, and the bold mark can then disagree with what is stored. Merely passing through the box also reprocesses its displayed text.

Let users restore the default in one click, see what that default is, and abandon a half-typed entry with Escape. Bold should always reflect the scenario's stored value, and an unedited box should store and send nothing.

The control edits one parameter for one scenario, yet the validation code works with two different values without keeping them apart. The scenario's own value is held in the selection under `_scenarioId`, while `_tvp.Value` is the value carried by the parameter itself. The box displays the first. When text is validated, `SetStringValue` runs on `_tvp` while it still holds the second, and the resulting `ValueChanged` flag decides whether anything is stored.

Take a parameter whose own value and default are both 2, in a scenario that stores 5. The user types 2 to go back to the default. `_tvp.Value` is already 2, so the descriptor probably reports no change. The handler then takes its else branch and puts the formatted 5 back in the box. The most natural way of undoing a scenario change is the one that gets refused.

The bold mark goes wrong in the same case. `isDefault` is taken from the parsed value, 2, before the box reverts, so it is true and the font becomes regular. The box now shows 5 in the style reserved for defaults. `Init` asks a third question altogether, `param.Tag.IsDefault(false)`, which takes no scenario argument. I want a single answer, based on what the selection stores, used everywhere.

There is a quieter problem with visiting a box. Validation has no notion of whether the text was edited, so leaving focus always parses the text again. Suppose the scenario stores 0.12345 and the box shows 0.123, because the formatter probably limits the decimals. Parsing gives 0.123, which differs from a parameter value of 2, so the rounded number is probably written to the scenario and sent to the engine although nobody typed anything.

So I start with an explicit edited state. `TextChanged` already paints the hover colour for text that is not yet validated, which is the right moment to set an `_edited` field too. Validation returns at once when the field is false. I prefer a field to reading the background colour back, because a colour is presentation and something else could change it for its own reasons.

For edited text, I put the stored scenario value into `_tvp.Value` before parsing, while `AOST` is false, and restore the old value afterwards as the code already does. In the first example, `_tvp` holds 5 when 2 is parsed, so a change is seen, 2 is stored and the command goes out. The box keeps the typed 2 in the regular font, and this time that is correct. Retyping a number equal to the stored one counts as no change, and the formatted stored value is shown.

Typing the default is still awkward if the user does not remember it, so a small button at the end of the row restores it, with a tooltip giving the formatted default. It hands `_tvp.Default` straight to the storing step, so nothing is parsed and no digits are lost to display formatting. I considered a context menu on the text box, but that would replace the standard cut, copy and paste menu, which is useful in a numeric field.

Storing and sending now have two callers, so they move into `StoreValue`. The sequence stays as it is: write the string to the selection, set `Tag.Value` and `ScenarioValue` to it, send the core command, then put `Tag.Value` back. Keeping that in one place matters because the temporary swap of `Tag.Value` is easy to get subtly wrong in a second copy.

The button needs care with focus. If clicking it validated the box first, a half-typed 8 would be stored and sent just before the default replaced it. I therefore set `CausesValidation` to false on the button. WinForms may still validate the text box later, when focus reaches a control that does cause validation. The edited state covers that: by then the stored value has been shown and the field is false, so the late call does nothing.

The button is enabled whenever the stored value is not the default or there is unvalidated text, so it also works as a way out of a bad entry. If the scenario already stores the default, clicking only refreshes the box and sends nothing. Disabling comes last in `MarkCommitted`, after `_edited` is cleared, because disabling a focused control makes WinForms move focus on, and that could trigger validation.

For the default test I compare the converted strings of the stored value and the default, not the doubles. The selection holds a string, and if the conversion drops trailing digits, a default such as one third would never equal its stored form and the button would never switch off. A stored value that cannot be read becomes NaN, which does not match an ordinary default, so it shows bold and can be reset.

Escape belongs in `ProcessDialogKey` and not in a key press handler. In a dialog with a cancel button, the form treats Escape as a dialog key, and a plain key press handler would never get the chance to act. The override only claims the key when the box has focus and holds an edit. With nothing to discard, Escape travels on and closes the dialog as usual.

Layout has to make room. At width 300 with a 24-pixel-high combo, the text box takes 180 and the combo starts at 185 with the remaining 115. The text box keeps its share, the button takes the last 24 pixels, and the combo drops to 86. On very narrow controls that subtraction could go negative, so it is held at zero. The row height calculation does not depend on the button. The tooltip needs the `components` container, which `Dispose` already releases. The add-scenario command and the simulation panel both create the control, call `Init` and assign `DyLayoutRow`, and none of that has to change.

Tests should pin down four cases for a parameter with own value and default 2 and a stored 5. Typing 2 stores it and leaves regular type; leaving an untouched box stores and sends nothing; typing 8 and pressing Escape brings back 5, still bold; typing 8 and clicking the button stores 2 with a single command. An entry the descriptor rejects should still return to the stored value. Focus moving between two of these controls by way of the button is worth trying by hand, since WinForms decides the order of those validation events.

@@ -2,9 +2,10 @@
  * Edits one parameter value for one scenario with a value text box and a unit combo. A caption
  * naming the parameter and its owner (a unit, the model, or "plantwide") is drawn above them. Init
  * must run before the control is used: it stores the parameter, working table, selection,
- * scenario, model and unit index, then fills both fields. When the text is validated (on leaving
- * focus or pressing Enter), it is parsed, written into the selection for that scenario, and sent
- * to the engine core as a command. Resize lays out the controls and works out how tall the caption
+ * scenario, model and unit index, then fills both fields. When edited text is validated (on
+ * leaving focus or pressing Enter), it is parsed, written into the selection for that scenario,
+ * and sent to the engine core as a command. Escape discards an edit, and a small button puts the
+ * scenario back on the default. Resize lays out the controls and works out how tall the caption
  * needs to be, passing that to an attached DyLayoutRow.
  */
 using Sumo.Engine;
@@ -43,9 +44,16 @@
         /// </summary>
         private Support.Conversion.IFormatter _formatter = new Support.Conversion.DecimalFormatter(3);
 
+        /// <summary>
+        /// True while the text box holds text that has been neither validated nor discarded.
+        /// </summary>
+        private bool _edited = false;
+
         private System.ComponentModel.IContainer components;
         private TextBox tb_value;
         private ComboBox cb_unit;
+        private Button btn_default;
+        private ToolTip tt_default;
 
         public VariableSetter()
         {
@@ -83,12 +91,8 @@
             _table = table;
             _model = m;
 
-            tb_value.Text = this.GetStringValue(this.GetValue());
-            // Bold marks a parameter whose value differs from its default.
-            tb_value.Font = param.Tag.IsDefault(false) ? SystemFonts.DefaultFont : Constants.DPI.BoldFont;
-            // Setting Text above fires TextChanged, which applies the hover colour, so the normal
-            // background must be restored after it.
-            tb_value.BackColor = SumoSettings.CommonColors.Col_Back;
+            this.ShowStoredValue();
+            tt_default.SetToolTip(btn_default, "Restore default: " + this.GetStringValue(_tvp.Default));
 
             cb_unit.Items.Clear();
             // Only the current unit is offered, as the single item at index 0.
@@ -110,11 +114,14 @@
             cb_unit.Top = this.Height - cb_unit.Height;
             tb_value.Top = cb_unit.Top + (cb_unit.Height - tb_value.Height) / 2;
             tb_value.Left = 0;
-            // At width 300, the text box takes 180, the combo starts at 185 and gets the remaining
-            // 115.
+            // At width 300 with a 24-pixel-high combo, the text box takes 180, the square button
+            // the last 24, and the combo starts at 185 and gets the 86 left between the gaps.
             tb_value.Width = (int)(this.Width * 0.6f);
+            btn_default.Size = new Size(cb_unit.Height, cb_unit.Height);
+            btn_default.Top = cb_unit.Top;
+            btn_default.Left = this.Width - btn_default.Width;
             cb_unit.Left = tb_value.Right + 5;
-            cb_unit.Width = this.Width - cb_unit.Left;
+            cb_unit.Width = Math.Max(0, btn_default.Left - 5 - cb_unit.Left);
 
             //figure how many rows we need:
             Size sz = TextRenderer.MeasureText(GetString(), SystemFonts.DefaultFont);
@@ -167,44 +174,42 @@
 
         private void tb_value_Validating(object sender, CancelEventArgs e)
         {
+            // Text that was not edited is left alone, since parsing the displayed text again could
+            // replace the stored value with a rounded one.
+            if (!_edited)
+            {
+                return;
+            }
+
             try
             {
                 double oldValue = _tvp.Value;
-                // The parsed value lives in _tvp only long enough to read it and compare it with
-                // the default. _tvp.Value is then restored, and AOST is cleared while this
-                // happens.
+                // _tvp holds the scenario's stored value while the text is parsed, so that a change
+                // is judged against this scenario. _tvp.Value is then restored, and AOST is cleared
+                // while this happens.
                 _tvp.AOST = false;
+                _tvp.Value = this.GetValue();
                 TableViews.Interfaces.SetEvent se = ValueDescriptor.Instance.SetStringValue(_tvp, this._formatter, Support.Conversion.UnitConverter.MasterInstance, tb_value.Text);
-                bool isDefault = _tvp.Value == _tvp.Default;
                 double newValue = _tvp.Value;
                 _tvp.Value = oldValue;
                 _tvp.AOST = true;
-                if (se.HasFlag(TableViews.Interfaces.SetEvent.ValueChanged))
+
+                bool changed = se.HasFlag(TableViews.Interfaces.SetEvent.ValueChanged);
+                if (changed)
                 {
-                    // The new value is stored as a string in the selection for this scenario only.
-                    _parameters.Parameters[_tvp.Tag].SetValue(_scenarioId, Support.Conversion.SumoConverter.ToString(newValue));
-                    string val = _tvp.Tag.Value;
-                    // Tag.Value is set temporarily so GetCoreCommand builds its command from the
-                    // new value, and restored after sending. ScenarioValue keeps the new value.
-                    _tvp.Tag.Value = _tvp.Tag.ScenarioValue = Support.Conversion.SumoConverter.ToString(GetValue());
-                    _table.Project.Engine.Core.CSumo_Command_Send(_tvp.Tag.GetCoreCommand(true));
-                    _tvp.Tag.Value = val;
-
-                    // After a change that leaves the box empty, the text is refilled from the
-                    // stored value.
-                    if (tb_value.Text == "")
-                    {
-                        tb_value.Text = this.GetStringValue(this.GetValue());
-                    }
+                    this.StoreValue(newValue);
+                }
+
+                // When nothing changed, or a change leaves the box empty, the box shows the
+                // formatted stored value. Otherwise the text stays as typed.
+                if (!changed || tb_value.Text == "")
+                {
+                    this.ShowStoredValue();
                 }
                 else
                 {
-                    // When nothing changed, the box reverts to the formatted stored value,
-                    // discarding unparsed input.
-                    tb_value.Text = this.GetStringValue(this.GetValue());
+                    this.MarkCommitted();
                 }
-                tb_value.Font = isDefault ? SystemFonts.DefaultFont : Constants.DPI.BoldFont;
-                tb_value.BackColor = SumoSettings.CommonColors.Col_Back;
             }
             catch (Exception ex)
             {
@@ -236,6 +241,79 @@
             // The hover colour marks text that has been edited but not yet validated; validation
             // resets it to the normal background.
             tb_value.BackColor = SumoSettings.CommonColors.Col_Hover;
+            _edited = true;
+            btn_default.Enabled = true;
+        }
+
+        private void btn_default_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // With the default already stored, only pending text has to be dropped.
+                if (!this.IsStoredDefault())
+                {
+                    this.StoreValue(_tvp.Default);
+                }
+                this.ShowStoredValue();
+            }
+            catch (Exception ex)
+            {
+                SumoLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Escape discards a pending edit. It is caught here, before the form sees it, so that it
+        /// does not also cancel a surrounding dialog. Without an edit it is passed on.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _edited && tb_value.Focused)
+            {
+                this.ShowStoredValue();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Compares in the string form used by the selection, so digits lost in the conversion do
+        /// not make a stored default look different.
+        /// </summary>
+        private bool IsStoredDefault()
+        {
+            return Support.Conversion.SumoConverter.ToString(this.GetValue()) == Support.Conversion.SumoConverter.ToString(_tvp.Default);
+        }
+
+        private void StoreValue(double newValue)
+        {
+            // The new value is stored as a string in the selection for this scenario only.
+            _parameters.Parameters[_tvp.Tag].SetValue(_scenarioId, Support.Conversion.SumoConverter.ToString(newValue));
+            string val = _tvp.Tag.Value;
+            // Tag.Value is set temporarily so GetCoreCommand builds its command from the new value,
+            // and restored after sending. ScenarioValue keeps the new value.
+            _tvp.Tag.Value = _tvp.Tag.ScenarioValue = Support.Conversion.SumoConverter.ToString(GetValue());
+            _table.Project.Engine.Core.CSumo_Command_Send(_tvp.Tag.GetCoreCommand(true));
+            _tvp.Tag.Value = val;
+        }
+
+        private void ShowStoredValue()
+        {
+            tb_value.Text = this.GetStringValue(this.GetValue());
+            // Setting Text fires TextChanged, which marks the box as edited, so the mark must be
+            // cleared after it.
+            this.MarkCommitted();
+        }
+
+        private void MarkCommitted()
+        {
+            bool isDefault = this.IsStoredDefault();
+            // Bold marks a scenario value that differs from the parameter's default.
+            tb_value.Font = isDefault ? SystemFonts.DefaultFont : Constants.DPI.BoldFont;
+            tb_value.BackColor = SumoSettings.CommonColors.Col_Back;
+            _edited = false;
+            // Disabling a focused button moves the focus, so this comes last.
+            btn_default.Enabled = !isDefault;
         }
 
         protected override void Dispose(bool disposing)
@@ -254,6 +332,9 @@
         {
             this.tb_value = new TextBox();
             this.cb_unit = new ComboBox();
+            this.btn_default = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.tt_default = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // tb_value
@@ -273,13 +354,26 @@
             this.cb_unit.FormattingEnabled = true;
             this.cb_unit.Location = new Point(199, 125);
             this.cb_unit.Name = "cb_unit";
-            this.cb_unit.Size = new Size(99, 24);
+            this.cb_unit.Size = new Size(70, 24);
             this.cb_unit.TabIndex = 1;
+            // 
+            // btn_default
+            // 
+            this.btn_default.AccessibleName = "Restore default";
+            this.btn_default.CausesValidation = false;
+            this.btn_default.Enabled = false;
+            this.btn_default.Location = new Point(274, 125);
+            this.btn_default.Name = "btn_default";
+            this.btn_default.Size = new Size(24, 24);
+            this.btn_default.TabIndex = 2;
+            this.btn_default.Text = "D";
+            this.btn_default.Click += new EventHandler(this.btn_default_Click);
             // 
             // VariableSetter
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.btn_default);
             this.Controls.Add(this.cb_unit);
             this.Controls.Add(this.tb_value);
             this.Name = "VariableSetter";
